An emiOcc line that stops after UF is recorded as having missing fields, although the only thing it lacks is fone, which is an optional tag. A sender who has no phone number and leaves out the last field should not get a conversion error for valid data. Such a line should convert cleanly without fone. Lines lacking a mandatory field must still be reported.

The constants place fone at index 5, the last position, and the comment above them demands six fields for that reason alone. Execute hands fone to AddOptionalTag, so the tag is meant to be optional, but the argument `fields[fone]` is evaluated before the call. When the line has only five fields, that read throws IndexOutOfRangeException, and the catch clause right after it records a TransformError. The optional nature of the tag therefore only covers a field that is there but empty, never one left off the end of the line.

Take a line whose fields after index 0 are a CNPJ, "77", "123456" and "SP". Its length is 5. Today CNPJ, cInt, IE and UF are all handed on, then `fields[5]` throws and "Falta Campos" is recorded, although nothing mandatory is absent. With the length checked first, 5 is not less than 5, AddOptionalTag is not called for fone, and no exception arises. If the same line also carries "1133334444" at index 5, the length is 6 and fone goes to AddOptionalTag exactly as it does now.

I want the check in one small private method that takes the tag name, the fields and the index, and use it for both optional tags. Catching the exception separately around fone would use an exception for an ordinary input, and padding the array to six entries would risk hiding a missing UF, because index 4 would then always exist. Passing an empty string for an absent field would probably work too, but it leans on how AddOptionalTag treats empty values, whereas skipping the call does not. An empty field that is present still reaches AddOptionalTag, so its treatment does not change.

Using the method for cInt does not loosen anything. cInt sits at index 2, ahead of IE and UF, so a line that ends before it also lacks both mandatory fields. With two fields, the present code throws on reading cInt; afterwards cInt is skipped and the read of IE at index 3 throws the same exception type before its AddTag call starts. Still one error is recorded, and neither cInt nor IE is written. A line of four fields keeps failing at `fields[4]`, because UF stays a direct read. The comments need to follow: the minimum becomes five fields, the remark at cInt no longer holds, and the example in the catch clause should separate the missing mandatory UF from an absent fone.

Tests should pin down the boundary on both sides. Five fields should give no error and no fone tag, and six fields should give the same output as today. Four fields and two fields should each still record exactly one "Falta Campos" error. A six-field line with an empty fone is worth adding as well, to confirm that a present but empty value behaves as before.

@@ -21,7 +21,8 @@
         }
 
         /// <summary>
-        /// A complete line needs at least six fields, indices 0 to 5, because fone reads index 5.
+        /// A line needs at least five fields, indices 0 to 4, because UF is mandatory and reads
+        /// index 4. fone is optional and comes last, so index 5 may be absent.
         /// Index 0 is not read.
         /// </summary>
         private static readonly int CNPJ = 1;
@@ -29,6 +30,18 @@
         private static readonly int IE = 3;
         private static readonly int UF = 4;
         private static readonly int fone = 5;
+
+        /// <summary>
+        /// Passes an optional field on to AddOptionalTag, or does nothing when the line ends
+        /// before that field. Mandatory fields are read directly, so their absence still throws.
+        /// </summary>
+        private void AddOptionalTagIfPresent(string tag, string[] fields, int index, StringBuilder sb)
+        {
+            if (index < fields.Length)
+            {
+                AddOptionalTag(tag, fields[index], sb);
+            }
+        }
 
         public void Execute(StringBuilder sb)
         {
@@ -42,10 +55,9 @@
                     AddTag("CNPJ", fields[CNPJ], sb,
                         AbstractTransformToXmlCTe400.ConhecimentoRodoEmiOcc, "<emiOcc>");
 
-                    // AddOptionalTag gets no group or label, unlike AddTag. The index is still
-                    // read here, so a short line throws at this point even though the tag is
-                    // optional.
-                    AddOptionalTag("cInt", fields[cInt], sb);
+                    // Optional tags get no group or label, unlike AddTag. A line that ends before
+                    // cInt also lacks IE, so it throws at the next call instead of here.
+                    AddOptionalTagIfPresent("cInt", fields, cInt, sb);
 
                     AddTag("IE", fields[IE], sb,
                         AbstractTransformToXmlCTe400.ConhecimentoRodoEmiOcc, "<emiOcc>");
@@ -53,12 +65,13 @@
                     AddTag("UF", fields[UF], sb,
                         AbstractTransformToXmlCTe400.ConhecimentoRodoEmiOcc, "<emiOcc>");
 
-                    AddOptionalTag("fone", fields[fone], sb);
+                    AddOptionalTagIfPresent("fone", fields, fone, sb);
                 }
                 catch (IndexOutOfRangeException ex)
                 {
                     // Example: a line of four fields writes CNPJ, cInt and IE, then fields[4]
-                    // throws. UF and fone are missing and "Falta Campos" is recorded.
+                    // throws. The mandatory UF is missing and "Falta Campos" is recorded.
+                    // A line of five fields lacks only the optional fone and does not get here.
                     Engine.CreateError(new TransformError(
                         this.NumberLine,
                         AbstractTransformToXmlCTe400.ConhecimentoRodoEmiOcc,
